When a dump comes from code that recursed deeply, the call stack we report contains every single recursive frame, so thousands of identical lines can bury the frames that led into the recursion. Both the exception stacks and the plain thread stack have this problem. Please fold such repetition: show the repeating frames once, then a line saying how many more times they occurred, and carry on with the rest. Mutual recursion across up to 16 methods should fold too. Anything repeating fewer than five times in a row should read exactly as it does today.

Two loops turn frames into text today. The one in the exception formatter walks exception.StackTrace, and the one in FormatThreadStackTrace walks thread.EnumerateStackTrace(false). Both do the same thing: if the frame has a resolved method, they append a line with the type name and the method name. Neither looks at what it wrote before, so the output grows by one line for every resolved frame.

That is fine for an ordinary stack and poor for a recursive one. The exception chain is already bounded by MaxExceptionDepth, which is 10, but nothing comparable exists for the frames inside a single exception. Runaway recursion is a classic reason for a process to die or hang, so the dumps where a readable stack matters most are also the ones where this text is least readable.

Take an exception whose stack holds 10,000 frames of Parser.ReadValue followed by Program.Main. The present loop writes 10,001 frame lines, and the only one that says where the recursion was entered is the last. With folding, the same input gives three lines: the ReadValue frame, a line reading "... previous frame repeated 9999 more times", and Program.Main. No information is lost, because the count together with the single pass tells me exactly what was there.

The obvious cheap alternative is a cap in the spirit of MaxExceptionDepth: stop after so many frames. I reject it because frames run from the innermost call outwards, so a cap would cut off precisely the entry point a reader needs, and it would also truncate long stacks that never recurse. Keeping a head and a tail would be better, but it still hides frames without saying what they were. Folding only removes lines that are identical to lines already printed.

Collapsing only a frame that equals its immediate predecessor would be simpler, but it misses mutual recursion. A visitor or serializer typically bounces between two or more methods, and no two neighbouring frames are equal there. So I look for a repeating block rather than a repeating line. At each position I try block lengths from 1 up to 16 and take the first that repeats often enough, which means the shortest cycle wins and a plain self-recursion is never described as a cycle of two.

Counting the passes needs no block-by-block comparison. If a run has period n, every line equals the line n places further on, so I count how many consecutive lines satisfy that, divide by n and add one for the first pass. With Visit and Accept alternating 1,000 times, length 1 fails at once, length 2 matches 1,998 lines, and 1 + 1998 / 2 gives 1,000 passes. The output is the two frames and "... previous 2 frames repeated 999 more times", where today there are 2,000 lines.

The integer division also settles the ragged end. If the alternation stops halfway through a pass, the leftover Visit is not counted as a pass, the position advances only over the complete ones, and the loop carries on from that leftover frame as an ordinary line. The same holds at the end of the list: the bounds check stops the comparison before it reads past the last line, and a block that would not fit simply reports one pass.

I want shallow recursion left alone. A tree walk three or four levels deep is normal, and its frames are easy to read as they are, so folding starts at five passes. Four passes of Visit and Accept therefore still give eight lines, the same as now, while five passes give the two frames plus a note of 4 more. The note always describes at least four further passes, so the plural wording is always right.

The comparison is made on the rendered text, not on the method objects. Two overloads with the same name on the same type render identically, because the line carries no signature, so a reader could not have told them apart today either. Comparing text guarantees that whatever is folded away is literally a repeat of what is shown, and it avoids relying on how the library treats method identity.

Frames without a resolved method are still skipped, and I drop them before looking for cycles. That order matters: a runtime helper frame without a method that appears on every pass, or only on some passes, would otherwise break up a recursion that looks perfectly regular in the printed text. It does mean the rendered lines have to be gathered into a list first, since finding a cycle needs to look ahead. The list holds about the same text that the builder receives today, so I see no new memory concern.

The cost stays modest. A block length that does not qualify has fewer than five passes, so it stops after at most four times its own length in comparisons. Over lengths 1 to 16 that is at most 544 comparisons for a position that does not fold. A long run is scanned fully for the length that matches, and then the position jumps past all of it. The work therefore grows in line with the number of frames, not with its square.

Both loops should go through one shared helper, so the two kinds of stack cannot drift apart in how they show recursion. Each exception in a chain passes its own frames separately, so a cycle can never reach across the header line of the next exception. The helper writes nothing when there are no resolved frames, which keeps an empty thread stack empty, and the trailing newline is still removed by TrimEnd because the folding note ends in ordinary text. Everything new is private and static, and the class is registered as a singleton behind ICallStackExtractor, so the absence of shared state is worth keeping.

There is one shape I deliberately leave imperfect. If a long inner run sits inside a larger cycle, say twenty A frames and then B, over and over, the shortest cycle wins each time and the outer repetition is not folded again. The result is still correct and shorter than today, just not minimal. Handling nested cycles would need a second pass over the folded output, and I do not think that rare case justifies it.

Tests should pin the boundary and the arithmetic: four passes unchanged, five passes folded with a count of 4, a two-frame cycle, a cycle of 16 folded and one of 17 printed in full, a partial last pass, and a run that ends exactly at the last frame. They should also check that the frames after a run are still present, since that is the purpose of the change. The frame type comes from the diagnostics library and is probably awkward to build by hand, so a small dump from a deliberately recursive program may be the practical way to test it.

@@ -2,11 +2,13 @@
  * Opens a crash dump with ClrMD, picks one thread and copies its managed state into a
  * CrashDumpAnalysisResult. ExtractCallStack prefers the first thread that holds a current
  * exception and renders that exception chain through the recursive formatter. Without such a
- * thread, it renders the first thread's resolved frames instead. Every failure path, including a
+ * thread, it renders the first thread's resolved frames instead. Either way, frames repeated by
+ * deep recursion are folded into one pass and a count. Every failure path, including a
  * dump with no CLR or an exception while loading, still returns a non-null result holding the path
  * and, where known, the CLR version.
  */
 using Microsoft.Diagnostics.Runtime;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Extracts the managed call stack and exception chain from a crash dump file using
 	/// Microsoft's ClrMD library. Selects the most relevant thread (exception thread or
-	/// first managed thread) and recursively walks inner exceptions.
+	/// first managed thread) and recursively walks inner exceptions. Deep recursion is
+	/// shortened in the rendered stack, so the frames that led into it stay easy to find.
 	/// </summary>
 	internal class ClrMdCallStackExtractor : ICallStackExtractor
 	{
@@ -25,6 +28,18 @@
 		/// stays bounded.
 		/// </summary>
 		private const int MaxExceptionDepth = 10;
+
+		/// <summary>
+		/// The longest recursion cycle, in frames, that is recognised. A length of 1 is a method
+		/// calling itself; longer cycles are methods calling each other in turn.
+		/// </summary>
+		private const int MaxCycleLength = 16;
+
+		/// <summary>
+		/// How many times in a row a cycle must occur before it is folded. Shallower recursion
+		/// is easy to read as it is and is written out in full.
+		/// </summary>
+		private const int MinCyclePasses = 5;
 
 		public CrashDumpAnalysisResult ExtractCallStack(string dumpFilePath)
 		{
@@ -124,29 +139,84 @@
 			string hresult = exception.HResult != 0 ? $" (0x{exception.HResult:X8})" : "";
 			sb.AppendLine($"{exception.Type?.Name}{hresult}: {exception.Message}");
 
-			foreach (var frame in exception.StackTrace)
+			AppendFrames(sb, exception.StackTrace);
+
+			FormatExceptionRecursive(sb, exception.Inner, depth + 1);
+		}
+
+		/// <summary>
+		/// Writes one line per resolved frame. Where the same frames repeat back to back, one
+		/// pass is written, followed by a line saying how many more passes there were.
+		/// </summary>
+		private static void AppendFrames(StringBuilder sb, IEnumerable<ClrStackFrame> frames)
+		{
+			var lines = new List<string>();
+			foreach (var frame in frames)
 			{
 				// Frames without a resolved method are skipped rather than printed as blank
-				// entries.
+				// entries, and so they cannot interrupt a cycle either.
 				if (frame.Method != null)
 				{
-					sb.AppendLine($"   at {frame.Method.Type?.Name}.{frame.Method.Name}");
-				}
-			}
-
-			FormatExceptionRecursive(sb, exception.Inner, depth + 1);
+					lines.Add($"   at {frame.Method.Type?.Name}.{frame.Method.Name}");
+				}
+			}
+
+			int index = 0;
+			while (index < lines.Count)
+			{
+				int cycleLength = FindCycle(lines, index, out int passes);
+				for (int offset = 0; offset < cycleLength; offset++)
+				{
+					sb.AppendLine(lines[index + offset]);
+				}
+
+				if (passes > 1)
+				{
+					string subject = cycleLength == 1 ? "frame" : $"{cycleLength} frames";
+					sb.AppendLine($"   ... previous {subject} repeated {passes - 1} more times");
+				}
+
+				index += cycleLength * passes;
+			}
+		}
+
+		/// <summary>
+		/// Returns the length of the shortest cycle worth folding at the given position, or 1
+		/// with a single pass when the line there is to be written as it is.
+		/// </summary>
+		private static int FindCycle(List<string> lines, int start, out int passes)
+		{
+			for (int length = 1; length <= MaxCycleLength; length++)
+			{
+				passes = CountPasses(lines, start, length);
+				if (passes >= MinCyclePasses)
+				{
+					return length;
+				}
+			}
+
+			passes = 1;
+			return 1;
+		}
+
+		private static int CountPasses(List<string> lines, int start, int length)
+		{
+			// In a run with this period, every line equals the one a full cycle further on. The
+			// division drops an incomplete last pass, which is then written as ordinary lines.
+			int matched = 0;
+			while (start + length + matched < lines.Count
+				&& lines[start + matched] == lines[start + length + matched])
+			{
+				matched++;
+			}
+
+			return 1 + matched / length;
 		}
 
 		private static string FormatThreadStackTrace(ClrThread thread)
 		{
 			var sb = new StringBuilder();
-			foreach (var frame in thread.EnumerateStackTrace(false))
-			{
-				if (frame.Method != null)
-				{
-					sb.AppendLine($"   at {frame.Method.Type?.Name}.{frame.Method.Name}");
-				}
-			}
+			AppendFrames(sb, thread.EnumerateStackTrace(false));
 
 			return sb.ToString().TrimEnd();
 		}
